The reader and the writer in the INI helper each carry their own copy of the rules for recognising a "[section]" header and a "key=value" line. If one copy is adjusted and the other is not, reads and writes stop agreeing on which line a key lives on. The rules should exist in one place.

Both IniWriteValue and IniReadValue loop over trimmed lines and repeat the same two tests. A header is any line that starts with "[" and ends with "]", and its name is line.Substring(1, line.Length - 2). A key line is found with IndexOf('='), then index > 0 and IsName on the text before that index. The explanation of why index > 0 matters sits only in the writer. Nothing in the code ties the two copies together. A later change to either test in one method, such as a different rule for the key text, would quietly make a value written by one method invisible to the other.

I plan to add two small private static helpers next to IsName. SectionName returns the text between the brackets for a header line and null otherwise. KeyIndex returns the position of the first '=' when the line is the wanted key and -1 when it is not, so the reader can still slice the value with it. I am not merging the two loops into one generic scan. The writer stops at the next header and tracks lastLine and blank lines, while the reader carries on into later repeats of a section. Forcing those into one loop would bend both behaviours. Sharing only the per-line tests removes the duplication and leaves the two scans as they are.

Results must not change. SectionName is applied to the same trimmed line. A line is only a header when it begins with "[" and ends with "]", and a lone "[" does not end with "]", so the Substring bounds are the same as before. KeyIndex keeps the index > 0 rule, so "=x" and lines without '=' still never match, and '=' inside a value is still allowed. The comment about that moves with the logic into KeyIndex. Public signatures stay the same, so callers writing "Set"/"TwoAsync" or reading "BSFormSet" are unaffected.

Here are two examples. The line "account = 1" with Key "Account" has '=' at index 8. Today the reader returns "1", and after the change KeyIndex gives 8 and the reader still returns "1". The header "[ Set ]" yields " Set ", which IsName trims and matches against "Set" both before and after. A test should confirm that a value written and then read back round-trips, that "=x" lines are ignored, and that spaced headers still match.

@@ -55,7 +55,8 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string line = lines[i].Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    string header = SectionName(line);
+                    if (header != null)
                     {
                         if (sectionLine >= 0)
                         {
@@ -63,7 +64,7 @@
                             // the first occurrence of a repeated section is searched or extended.
                             break;
                         }
-                        if (IsName(line.Substring(1, line.Length - 2), Section))
+                        if (IsName(header, Section))
                         {
                             sectionLine = i;
                             lastLine = i;
@@ -71,11 +72,7 @@
                     }
                     else if (sectionLine >= 0)
                     {
-                        int index = line.IndexOf('=');
-                        // index > 0 needs some key text before the first '=', so lines such as
-                        // "=x" or lines without '=' never match; values may themselves contain
-                        // '='.
-                        if (index > 0 && IsName(line.Substring(0, index), Key))
+                        if (KeyIndex(line, Key) > 0)
                         {
                             // The line is rebuilt from Key as passed, so "account = 1" written
                             // with Key "Account" and Value "2" becomes "Account=2".
@@ -124,16 +121,17 @@
                 foreach (string raw in File.ReadAllLines(path))
                 {
                     string line = raw.Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    string header = SectionName(line);
+                    if (header != null)
                     {
                         // Every header resets inSection, so if a section name repeats, the search
                         // carries on into its later occurrences as well.
-                        inSection = IsName(line.Substring(1, line.Length - 2), Section);
+                        inSection = IsName(header, Section);
                     }
                     else if (inSection)
                     {
-                        int index = line.IndexOf('=');
-                        if (index > 0 && IsName(line.Substring(0, index), Key))
+                        int index = KeyIndex(line, Key);
+                        if (index > 0)
                         {
                             // The value is trimmed; a line "Key=" returns an empty string, the
                             // same result as a missing key.
@@ -143,6 +141,29 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 取节名行中的节名，不是节名行时返回null
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 行是该键时返回等号位置，否则返回-1
+        /// </summary>
+        private static int KeyIndex(string line, string key)
+        {
+            int index = line.IndexOf('=');
+            // index > 0 needs some key text before the first '=', so lines such as "=x" or lines
+            // without '=' never match; values may themselves contain '='.
+            return index > 0 && IsName(line.Substring(0, index), key) ? index : -1;
         }
 
         /// <summary>
